The dialog tests describe more behaviour than they check. The end-of-session test says a zero wParam means the session goes on, but nothing shows that such a message leaves the dialog open. The DialogTemplate test subscribes to the extended button's click event but keeps that button hidden and never clicks it. It also never shows what a click on the disabled left button does. Each of these paths could break without a test failing. The suite should cover all three, so the dialog's close handling and button states are pinned from both sides.

Two tests cover dialogs today. DialogClosesWhenTheSessionEnds shows a TestDialog and pumps messages. It sends WM_ENDSESSION (0x16) with a wParam of 1 through the WndProc subclass, pumps again and asserts IsDisposed. The comment beside the send says "zero would say it goes on", but no test sends zero. A dialog that closed on any WM_ENDSESSION, whatever its wParam, would still pass. That is the more dangerous mistake, because a cancelled logoff would then close the user's dialog.

DialogTemplateButtonsRaiseTheirEvents builds a DialogTemplate with three distinct texts, "Left", "Right" and "More". It hooks four events, sets ExtendedButtonVisible to false and LeftButtonEnable to false, shows the dialog and finds the buttons by Text. It asserts the hidden and disabled states, the accept button and the left/right ordering. It then re-enables the left button, clicks left and right, disposes the dialog, and expects exactly "left", "right", "closed". The OnExtendedButtonClick handler is registered, but its only role is to prove nothing is raised, because the button stays hidden. Nothing shows that ExtendedButtonVisible can bring the button back, or that clicking it reaches the event.

The disabled state has a similar gap. The test re-enables the left button before it clicks, with the comment "Re-enabled so the left click is expected in the event list". That implies a click while disabled would not be expected, but the test never tries one. If the framework's Button forwarded PerformClick while disabled, or DialogTemplate raised OnLeftButtonClick from a path that ignores Enabled, nothing would fail.

All three gaps are about the dialog layer and its buttons, so I cover them together. First, a new test beside the session test sends WM_ENDSESSION with a wParam of 0 and pumps. It asserts the dialog is neither disposed nor hidden, then disposes it itself so the window does not outlive the test. It reuses TestDialog.Send, so it goes through the same WndProc path as the wParam 1 case. The two sends differ only in that number: 1 gives IsDisposed true, and 0 should leave IsDisposed false and Visible true. I also extend the existing comment so it says the next test checks the zero case.

Second, the extended button needs a test of its own. The existing test's expectation of exactly "left", "right", "closed" depends on the extended button staying hidden, and I do not want to loosen it. The new test hides the button at Show, just as the existing one does, and asserts it is not Visible. It then sets ExtendedButtonVisible to true while the dialog is up, the same way the existing test switches LeftButtonEnable after Show, and asserts Visible. Then it clicks the button and disposes the dialog. All four events are subscribed, so the expected list of "extended" then "closed" also shows that the extended click raises neither the left nor the right event. This assumes the button is the same control before and after the toggle, not a replacement. That is probably so, because the existing test relies on the same thing for LeftButtonEnable.

Third, the existing test gets one more step: a left click while the button is still disabled, followed by Assert.Empty on the raised list. It sits after the layout asserts and before the re-enable, so the list is still empty. The "left", "right", "closed" expectation at the end is unchanged, and it now also shows that the disabled click was not counted later. Two outcomes are possible for that first click. If disabled clicks are ignored, raised stays empty and the final list holds one "left". If they are not, the Assert.Empty fails at once, rather than leaving a second "left" to confuse the final comparison.

The extended test needs to find buttons by text, as the existing one does. The existing code does this with an inline OfType<Button>().ToArray() and three Single calls. Rather than copy that, I add a small private static helper that takes the DialogTemplate and a text, and returns the single Button with that Text. The existing test then uses it for left, right and more. The meaning is the same: Single still throws if two buttons share a text, or if none has it. I keep the comment about the texts needing to be distinct, because the helper relies on that too, and I state it in the helper's summary.

I considered testing DefaultAcceptButton with another enum value, since only RightButton is used. But the file names no other member of AcceptButtonEnum, and I would be guessing at a name, so I leave the accept button as it is. I also considered a WM_QUERYENDSESSION case, but nothing in the file says how the dialog should answer it. The zero-wParam case, by contrast, is already described in the comment.

The helper has to sit where both DialogTemplate tests can use it. I place it just before the first of them, after the new session test. That keeps the dialog-related code together and next to TestDialog, the other test helper for dialogs. It is static and private, so it adds nothing outside this test class.

Each new dialog test creates its own dialog and disposes it before ending, as the existing tests do. The session-goes-on test in particular has to dispose explicitly, since the message does not close it. Without that, a visible form would be left behind for later tests in the same process.

The existing test's closing comment says the hidden extended button is never clicked, which remains true. I add a pointer to the new test, so a reader sees where the extended event is covered. The comment that says buttons are found by Text stays true, because the helper does just that.

Nothing outside this test class changes. The three new checks rest on behaviour the existing comments already describe: zero means the session goes on, a disabled button's click is not expected, and ExtendedButtonVisible controls the extended button. If any of them fails, it shows that the comment or the control is wrong, which is the point of adding them.

@@ -134,10 +134,36 @@
             dialog.Show();
             Ui.Pump();
             Assert.Equal(Common.commonBackColor, dialog.BackColor);
-            // A wParam of 1 says the session really is ending; zero would say it goes on.
+            // A wParam of 1 says the session really is ending; zero would say it goes on, which
+            // the next test checks.
             dialog.Send(0x16 /* WM_ENDSESSION */, 1);
             Ui.Pump();
             Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void DialogStaysOpenWhenTheSessionGoesOn()
+        {
+            TestDialog dialog = new TestDialog();
+            dialog.Show();
+            Ui.Pump();
+            // A wParam of zero says the end of the session was called off, so the dialog must
+            // neither close nor hide.
+            dialog.Send(0x16 /* WM_ENDSESSION */, 0);
+            Ui.Pump();
+            Assert.False(dialog.IsDisposed);
+            Assert.True(dialog.Visible);
+            // The message did not close it, so the test closes it itself.
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Finds a DialogTemplate button by its Text; the dialog tests give their buttons distinct
+        /// texts so that exactly one matches.
+        /// </summary>
+        private static Button FindButton(DialogTemplate dialog, string text)
+        {
+            return dialog.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
         [Fact]
@@ -160,10 +186,9 @@
             dialog.LeftButtonEnable = false;
             dialog.Show();
             Ui.Pump();
-            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
             // Buttons are found by Text, so these lookups rely on the three texts set above being
             // distinct.
-            Button left = buttons.Single(b => b.Text == "Left"), right = buttons.Single(b => b.Text == "Right"), more = buttons.Single(b => b.Text == "More");
+            Button left = FindButton(dialog, "Left"), right = FindButton(dialog, "Right"), more = FindButton(dialog, "More");
             Assert.False(more.Visible);
             Assert.False(left.Enabled);
             // DefaultAcceptButton set to RightButton is expected to make the right button the
@@ -171,14 +196,49 @@
             Assert.Same(right, dialog.AcceptButton);
             Assert.True(left.Right < right.Left);
 
+            // While disabled, the left button ignores a click, so nothing is raised yet.
+            left.PerformClick();
+            Assert.Empty(raised);
+
             // Re-enabled so the left click is expected in the event list.
             dialog.LeftButtonEnable = true;
             left.PerformClick();
             right.PerformClick();
             dialog.Dispose();
             // Order matters: the two clicks as performed, then "closed" raised during Dispose. The
-            // hidden extended button is never clicked, so it adds nothing.
+            // hidden extended button is never clicked, so it adds nothing; the next test shows and
+            // clicks it.
             Assert.Equal(new[] { "left", "right", "closed" }, raised);
+        }
+
+        [Fact]
+        public void DialogTemplateExtendedButtonAppearsAndRaisesItsEvent()
+        {
+            List<string> raised = new List<string>();
+            DialogTemplate dialog = new DialogTemplate
+            {
+                LeftButtonText = "Left",
+                RightButtonText = "Right",
+                ExtendedButtonText = "More",
+            };
+            dialog.OnLeftButtonClick += (s, e) => raised.Add("left");
+            dialog.OnRightButtonClick += (s, e) => raised.Add("right");
+            dialog.OnExtendedButtonClick += (s, e) => raised.Add("extended");
+            dialog.OnDialogClosed += (s, e) => raised.Add("closed");
+            // Hidden at Show, then shown while the dialog is up, the way LeftButtonEnable is
+            // switched in the test above.
+            dialog.ExtendedButtonVisible = false;
+            dialog.Show();
+            Ui.Pump();
+            Button more = FindButton(dialog, "More");
+            Assert.False(more.Visible);
+            dialog.ExtendedButtonVisible = true;
+            Assert.True(more.Visible);
+
+            more.PerformClick();
+            dialog.Dispose();
+            // Only the extended button was clicked, so the left and right events stay silent.
+            Assert.Equal(new[] { "extended", "closed" }, raised);
         }
 
         [Fact]
